Tapping reminders while a gift detour is still open breaks the way back. If a second gift reminder is tapped on the gift screen, Continue ends on the main screen instead of the screen the player originally came from. If a slot machine or video reminder takes the player away from the gift, the detour still counts as open, so a later, ordinary gift sends them to an outdated screen.

A chain of gift reminders should return to the screen open before the first one. Another reminder that opens its own screen should end the gift detour, with `used` reading false from then on.

The gift detour is two pieces of state: `used`, which says a detour is open, and `_returnScreen`, which says where Continue should go. Both are set in `ShowGift` and, today, both are cleared only in `Continue`. That works when a detour opens once and ends with Continue. It fails when another reminder arrives in between, because nothing here treats an open detour as something the next reminder has to respect or finish.

The first failure is in `ShowGift`, which always assigns `_returnScreen` from `currentScreenPrefab`. Say the player is on the result screen and taps a gift reminder: `_returnScreen` is the result screen and `used` is true. A second gift reminder is tapped while the gift screen is up, and that gift is available as well. Now `currentScreenPrefab` is the gift screen, so the result screen is overwritten by it. When Continue runs, `screen` equals the current screen, the comparison fails, and the player lands on the main screen. With the new condition, `used` is true and the current screen is a `FreeGiftScreen`, so the assignment is skipped and Continue selects the result screen.

The second failure is in the other reminders. Take the same start, with `_returnScreen` at the result screen and `used` true, and then a slot machine reminder. The present lambda only selects `SlotMachineScreen`, so both values survive. `FreeGiftScreen` checks `used` before it calls `Continue`, so the next gift opened in the ordinary way, with no reminder involved, is taken for a detour and sends the player to the result screen remembered from earlier. The video reminder leaves the same residue when it selects `ResultScreen`. After the change, both values are already cleared when either screen is selected, and the later gift is handled as an ordinary one.

In `ShowGift` I want both halves of the condition. Checking `used` alone would keep an old return screen if the player had left the gift screen by some route that never reaches Continue; a new gift reminder tapped elsewhere should then record the screen that is open now. Checking the screen type alone would skip the assignment when an ordinary gift is open and no detour exists. In that case the gift screen is still recorded as it is today, and Continue still falls through to the main screen. The type test relies on `currentScreenPrefab` holding the screen component itself, which is probably so given that it is compared with and stored as an `IScreen`, but it deserves a check.

For the clearing, I prefer one small private helper shared by `Continue` and the two reminders, so the flag and the return screen cannot drift apart. `Continue` has to read `_returnScreen` into its local before calling it, otherwise it would always go to the main screen. Calling `Continue` itself from the other reminders is tempting but wrong: it would switch to the return screen first and to the requested one right after.

Where the clearing sits matters too. It belongs inside the action passed to `Run`, not before it, because a reminder may still be waiting and the gift detour is valid until the other screen really opens. In the video case it goes after the early return, so a video reminder that opens nothing leaves the gift detour intact.

The signatures stay as they are, and the only thing a caller can notice on `used` is that it turns false when a slot machine or video reminder opens its screen. Its summary says it lasts until Continue, so that wording has to follow. The host's scene setup resets every private static field here by reflection, which is one more reason to add no new field, and above all no constant.

Tests should pin down four things: two gift reminders in a row return to the first screen; a gift reminder followed by the slot machine leaves `used` false; the same holds for a video reminder that opens the result screen; and a video reminder with no reward ready leaves `used` true with the way back unchanged. A single gift detour is worth keeping alongside them as the baseline.

@@ -13,7 +13,8 @@
     static IScreen _returnScreen;
 
     /// <summary>
-    /// True from the opening of a gift detour until Continue.
+    /// True from the opening of a gift detour until Continue, or until another reminder opens
+    /// its own screen.
     /// </summary>
     public static bool used { get; private set; }
 
@@ -27,13 +28,21 @@
         Run(() => ShowGift(SingletonMonoBehaviour<PlayerQuestGift>.instance));
     }
 
+    /// <summary>
+    /// Opens the slot machine; a gift detour still open ends there.
+    /// </summary>
     public static void ShowSlotMachine()
     {
-        Run(() => SingletonMonoBehaviour<ScreenController>.instance.SelectScreen<SlotMachineScreen>());
+        Run(() =>
+        {
+            DropGiftDetour();
+            SingletonMonoBehaviour<ScreenController>.instance.SelectScreen<SlotMachineScreen>();
+        });
     }
 
     /// <summary>
     /// Opens the result screen and presses its video button, if the video reward is ready.
+    /// A gift detour still open ends there.
     /// </summary>
     public static void ShowVideoOnResultScreen()
     {
@@ -44,20 +53,20 @@
                 return;
             }
             var screenController = SingletonMonoBehaviour<ScreenController>.instance;
+            DropGiftDetour();
             screenController.SelectScreen<ResultScreen>();
             screenController.GetScreen<ResultScreen>().ShowVideo();
         });
     }
 
     /// <summary>
-    /// Ends the detour: back to the screen that was open before it, or the main screen.
+    /// Ends the detour: back to the screen that was open before its first gift, or the main screen.
     /// </summary>
     public static void Continue()
     {
-        used = false;
+        var screen = _returnScreen;
+        DropGiftDetour();
         var screenController = SingletonMonoBehaviour<ScreenController>.instance;
-        var screen = _returnScreen;
-        _returnScreen = null;
         if (screen && screen != screenController.currentScreenPrefab)
         {
             screenController.SelectScreenByLink(screen, false);
@@ -78,10 +87,24 @@
             return;
         }
         var screenController = SingletonMonoBehaviour<ScreenController>.instance;
-        _returnScreen = screenController.currentScreenPrefab;
+        var currentScreen = screenController.currentScreenPrefab;
+        // A gift reminder tapped on the gift screen goes on with the same detour: keep its way back.
+        if (!used || !(currentScreen is FreeGiftScreen))
+        {
+            _returnScreen = currentScreen;
+        }
         used = true;
         FreeGiftScreen.giftModel = giftModel;
         screenController.SelectScreen<FreeGiftScreen>();
+    }
+
+    /// <summary>
+    /// Forgets the gift detour and its way back; switches no screen.
+    /// </summary>
+    static void DropGiftDetour()
+    {
+        used = false;
+        _returnScreen = null;
     }
 
     /// <summary>
